The picture folder is always taken as the Pics directory one level above the folder the image resource assembly is loaded from. Installations that keep their pictures somewhere else, such as a shared network folder or a test setup with its own image set, cannot point the library at them without copying files around. Please let an `IM_PICS_FOLDER` environment variable name the picture folder. It may be absolute, or relative to the assembly folder. Also let callers read which folder is in effect and whether it came from that override. The default stays exactly as it is.

Today the static constructor of ResourceBase works out the folder of the assembly that holds Images. It turns the CodeBase URI into a local path and takes its directory. It then sets picFolderPath to that directory combined with "..\Pics" and logs the result. The field is protected static readonly, so the location is fixed for the whole process once the type is first touched. No input at all takes part in that decision. The only way to use another picture folder is to lay out the files so they sit in that exact relative spot. Deployments that share pictures across machines, or tests that want a known image set, have nothing to hook into.

The fix has to live in the static constructor. The field is readonly and is assigned only there. The constructor runs before any subclass can look at the path, so whatever chooses the folder must run at that moment and with no caller involved. That rules out a settable static property like Culture. Anything that set it after type initialisation would be too late for a readonly field. Making the field writable would let the folder change under code that has already read it. An environment variable is available before any code runs, needs no config file, and works the same for a desktop host and a test runner. So I read IM_PICS_FOLDER with Environment.GetEnvironmentVariable. I keep its name in a public constant, PicFolderEnvironmentVariable, so code and docs can refer to it and not repeat the literal.

For relative values I combine the variable with the same root the default uses, the assembly's directory. System.IO.Path.Combine returns the second argument unchanged when it is rooted. One call therefore gives an absolute override as written and anchors a relative one next to the assembly. That matches how the existing "..\Pics" default is resolved, so a relative override behaves just like the built-in one. I trim the value first, since stray whitespace in an environment variable is easy to introduce and meaningless in a path. A value that is null, empty or only whitespace counts as unset.

One edge case matters a lot here. On .NET Framework, Path.Combine throws ArgumentException when a segment holds invalid path characters. If that happened in the static constructor it would surface as a TypeInitializationException. Every later use of ResourceBase and Images would then fail for the life of the process, because of a bad environment value. So the Combine of the override sits in a try that catches ArgumentException. It logs a warning naming the variable and the rejected value, then falls back to the default location. A bad override costs the override, not the whole image library.

I also want callers to be able to tell what was chosen without reading the log. picFolderPath is protected, so only subclasses can see it now. I add a public static read-only PictureFolder that returns it. I also add a private readonly flag, picFolderOverridden, exposed as IsPictureFolderOverridden, which is set only when the override was accepted. Both are getters only, so the "fixed for the process" promise in the constructor comment still holds. I extend that comment to say the environment variable is read there. I also reword the field's summary to say the folder may come from the override.

Here are concrete values, assuming the assembly is loaded from C:\App\bin. With no variable set, both the current and new code give C:\App\bin\..\Pics and log "Picture folder : C:\App\bin\..\Pics". IsPictureFolderOverridden is false. With IM_PICS_FOLDER set to D:\Shared\Pics, the current code still gives C:\App\bin\..\Pics. The new code gives D:\Shared\Pics, logs "Picture folder (from IM_PICS_FOLDER) : D:\Shared\Pics" and reports the override as true. With the value set to "Images", the new code gives C:\App\bin\Images.

Nothing else changes. The ResourceManager property, its lock and the embedded resource name are untouched. So Images.GetObject-style lookups through ResourceBase.ResourceManager and ResourceBase.Culture return what they return today. The ".." segment of the default path is still kept as is, so anyone who compares or logs the path sees the same string. The existing info message keeps its exact text on the default path. Only the override branch uses a new message.

I do not check that the chosen folder exists. The current code does not check for the default either, and a missing override folder should fail the same way a missing default does, at the point where a picture is read. I also do not normalise the override with GetFullPath. That would treat the two sources differently and could throw for odd inputs in ways Combine does not.

A test should pin down several cases: the default path and a false flag when the variable is absent or blank, an absolute override taken verbatim, a relative override resolved against the assembly directory, and a value with an invalid character such as '|' falling back to the default without a type initialisation failure. The static constructor runs once per process or AppDomain, so each case needs its own fresh domain or process with the variable set beforehand.

@@ -13,6 +13,7 @@
 		/// </summary>
 		private static global::System.Resources.ResourceManager resourceMan;
 		private static readonly object lockObject;
+		private static readonly bool picFolderOverridden;
 
         /// <summary>
         /// Log instance
@@ -20,23 +21,58 @@
         protected static log4net.ILog logger = log4net.LogManager.GetLogger(typeof(ResourceBase));
 
         /// <summary>
-        /// Represent the Pics folder path.
+        /// Name of the environment variable that, when set to a non-empty value, replaces the
+        /// default Pics folder location. A relative value is taken relative to the assembly folder.
+        /// </summary>
+        public const string PicFolderEnvironmentVariable = "IM_PICS_FOLDER";
+
+        /// <summary>
+        /// Represent the Pics folder path, either the default location or the one named by
+        /// the environment variable.
         /// </summary>
         protected static readonly string picFolderPath;
 
         /// <summary>
-        /// Runs once before first use of ResourceBase; the folder path and lock object are fixed
-        /// for the process after this.
+        /// Runs once before first use of ResourceBase; the environment variable is read here, and
+        /// the folder path and lock object are fixed for the process after this.
         /// </summary>
         static ResourceBase()
         {
             // CodeBase is a file URI, so it goes through Uri.LocalPath to get a plain file system
             // path before taking the directory.
             var root = System.IO.Path.GetDirectoryName(new Uri(typeof(Images).Assembly.CodeBase).LocalPath);
-            // The Pics folder sits one level above the assembly's folder; the ".." segment is kept
-            // as is, not normalised.
-            ResourceBase.picFolderPath = System.IO.Path.Combine(root, @"..\Pics");
-            ResourceBase.logger.InfoFormat("Picture folder : {0}", ResourceBase.picFolderPath);
+            // The default Pics folder sits one level above the assembly's folder; the ".." segment
+            // is kept as is, not normalised.
+            var defaultPath = System.IO.Path.Combine(root, @"..\Pics");
+            var overrideValue = Environment.GetEnvironmentVariable(PicFolderEnvironmentVariable);
+            string resolvedPath = null;
+            if (!string.IsNullOrWhiteSpace(overrideValue))
+            {
+                try
+                {
+                    // A rooted value is used as given; a relative one is resolved against the
+                    // assembly's folder, the same base as the default location.
+                    resolvedPath = System.IO.Path.Combine(root, overrideValue.Trim());
+                }
+                catch (ArgumentException ex)
+                {
+                    // A value with invalid path characters must not break type initialisation;
+                    // the default location is used instead.
+                    ResourceBase.logger.Warn(string.Format("Ignoring {0} value '{1}'", PicFolderEnvironmentVariable, overrideValue), ex);
+                }
+            }
+
+            if (resolvedPath != null)
+            {
+                ResourceBase.picFolderPath = resolvedPath;
+                ResourceBase.picFolderOverridden = true;
+                ResourceBase.logger.InfoFormat("Picture folder (from {0}) : {1}", PicFolderEnvironmentVariable, ResourceBase.picFolderPath);
+            }
+            else
+            {
+                ResourceBase.picFolderPath = defaultPath;
+                ResourceBase.logger.InfoFormat("Picture folder : {0}", ResourceBase.picFolderPath);
+            }
 
             lockObject = new object();
         }
@@ -76,5 +112,22 @@
             set;
 		}
 
+		/// <summary>
+		/// Gets the Pics folder path in use for this process.
+		/// </summary>
+		public static string PictureFolder
+		{
+			get { return picFolderPath; }
+		}
+
+		/// <summary>
+		/// Gets whether the Pics folder path was taken from the environment variable
+		/// rather than the default location.
+		/// </summary>
+		public static bool IsPictureFolderOverridden
+		{
+			get { return picFolderOverridden; }
+		}
+
     }
 }
